The prefab methods in Runners each take their path apart in their own way: the player, the campaign opponents, the online rivals and the store models all repeat the folder or cut off the suffix before looking the character up, and the two opponent methods assemble the same runner twice. A folder or a naming rule is therefore written in several places that must agree. Each rule should be stated once and the opponent runner built in one place. Every path must keep giving the same prefab, or null, as it does today.

The four methods that answer for a character's prefab all have to settle the same question: does this path name a character I know, and which one? Today each settles it by hand. `Player` takes the last part of the path, looks it up in `Characters`, then glues the folder back on and compares the whole. `Rival` does the same after cutting four characters off the end, and `StoreModel` cuts off six. `Opponent` searches its own table with yet another comparison, and its `name` is computed before anyone knows whether the path is valid.

The weakness is not that any of these is wrong, but that each rule is spread out. The string `characters/Principal/` stands in the `Prefab` attribute and again in the comparison two statements later, and the same goes for the campaign folder, the rival folder and `charShadow`. The numbers 4 and 6 are the lengths of `_opp` and `-store`, written apart from the suffixes they measure. If one half of such a pair changes alone, the method quietly returns null, and nothing in the code says why.

The rule underneath is simple: a prefab path is a folder, a character and sometimes a suffix. So I state it in that direction. `CharacterAt` goes through `Characters` and returns the one for which folder plus character plus suffix equals the path, or null. Building the expected path and comparing it needs no index arithmetic, and the suffix is written once per method, so no length can drift from it. `FirstOrDefault` on strings already yields null when nothing matches, which is just the answer the callers want.

The other way the code itself suggests is to keep `Name` as the first step and add a helper that trims a suffix. I decide against it because the comparison with the full path would still have to follow, and that is the half that is easiest to forget. The full comparison matters: swimmers have prefabs under `characters/Principal/swimming/`, a folder that begins with the player's folder. A path such as `characters/Principal/swimming/digit` must not yield a runner from `Player`, and an equality test on the whole path guarantees it.

Take `characters/Opponent/digit_opp`, with `digit` as an entry of `Characters`. The present lines get `digit_opp` from `Name`, see that it ends with `_opp`, cut it to `digit`, find that in `Characters` and confirm the full path. The new lines compare the path with `characters/Opponent/` plus each character plus `_opp` and stop at `digit`. Either way the body is that of `digit` and the object is then named `digit_opp`. For `characters/Opponent/digit`, the present `character` is null and the method returns null; under the new lines no candidate equals the path, so it is null again.

The blue digit is the one rival that does not follow the suffix rule, so it stays a special case in `Rival`. I compare the whole path with `rivalFolder + "digit_opp_blue"` rather than only the last part, since the separate check on the full path is gone from that method. A `digit_opp_blue` in some deeper folder is refused today by the last comparison, and it is refused tomorrow because neither the special case nor `CharacterAt` matches it.

`StoreModel` needs care, because it is more lenient than the others. It looks only at the last part of the path and never compares the folder, so `characters/store/extra/digit-store` gives a model today. It would be tempting to make it as strict as its neighbours, but that would change a result, and this work is meant to change none. So I pass it the bare name and leave the folder out, with a comment saying that only the last part counts. Both the folder and the suffix are optional, and a null joins as nothing in a C# string concatenation, so the helper covers this case without a second version.

The second duplication is the runner that the player races against. `Opponent` and `Rival` both call `Body` with the tag `Opponent`, add an `OpponentController`, pass it to `Make.Fill` and return the runner. They differ in two things: the rival is renamed after its prefab, and the campaign opponent has its own pace. I gather the common part in `Racer`, which takes the character, the prefab's name and an optional action on the controller. For a campaign opponent both names are the same, so assigning the name there has no effect.

The order inside `Racer` is deliberate. Today the pace is set before `Make.Fill` runs, and the rival's name is set before its controller is added. I have not checked whether `Make.Fill` looks at values already present, but it probably fills in what is still missing, so I keep both orders instead of relying on that. This is also why the pace arrives as an action and not as two numbers: a rival sets neither `speedLimit` nor `overSpeed` today, and with plain parameters I would have to invent values for it.

With values: `characters/campaign/thumby` finds the entry with limit 0.95 and over 0.1. The present code builds the body from `Name(path)`, which is `thumby`, and writes those two numbers to the controller. The new code builds it from `pace.name`, also `thumby`, and the action writes the same numbers. For a path with an unknown name the search returns a default tuple whose `name` is null, so the existing null test still turns it away, now before any name is computed.

I leave `Player` out of `Racer`. It adds a different controller, sets the drag on the rigidbody and attaches a HUD, so a shared builder would have to be generic and take more hooks than the few lines it saves. The folders become private constants, which an attribute argument accepts, so the `Prefab` attributes receive the very same strings. The store folder is written only once, in its attribute, and gets no constant. `Body` and `Characters` keep their signatures, which matters because several scenes call `Body` directly with their own names and tags.

A test should pin the mapping from paths to results. For each character, the player, rival and store paths give an object with the expected name, and each campaign path gives the limit and over from `opponents`. `digit_opp_blue` gives an object of that name carrying the digit's face mesh. On the refusing side, a nested path under the player's folder, a rival without its suffix and a campaign path for a character missing from `opponents` all return null, while the nested store path still returns a model.

@@ -20,14 +20,27 @@
 		/// <summary>Each opponent's pace on the 100 m (its inspector's speedLimit and overSpeed).</summary>
 		static readonly (string name, float limit, float over)[] opponents = { ("thumby", 0.95f, 0.1f), ("pinky", 1f, 0.1f), ("yubi", 1.05f, 0.1f), ("toe", 1.1f, 0.1f) };
 
+		// The prefabs' paths, each given to its Prefab attribute and compared with the path asked for.
+		const string playerFolder = "characters/Principal/";
+		const string campaignFolder = "characters/campaign/";
+		const string rivalFolder = "characters/Opponent/";
+		const string shadowPath = "charShadow";
+
+		/// <summary>The last part of a path.</summary>
 		static string Name(string path) => path.Substring(path.LastIndexOf('/') + 1);
 
-		[Prefab("characters/Principal/")]
+		/// <summary>The character for which folder + character + suffix is the whole path; null if there is none.</summary>
+		static string CharacterAt(string path, string folder = null, string suffix = null)
+		{
+			return Characters.FirstOrDefault(c => path == folder + c + suffix);
+		}
+
+		[Prefab(playerFolder)]
 		static GameObject Player(string path)
 		{
-			string name = Name(path);
-			if (!Characters.Contains(name) || path != "characters/Principal/" + name) return null;
-			var runner = Body(name, "Player");
+			string character = CharacterAt(path, playerFolder);
+			if (character == null) return null;
+			var runner = Body(character, "Player");
 			runner.GetComponent<Rigidbody>().drag = 0.5f;
 			var controller = runner.AddComponent<PlayerControllerCampaign>();
 			controller.m_GUI = Hud();
@@ -35,41 +48,36 @@
 			return runner;
 		}
 
-		[Prefab("characters/campaign/")]
+		[Prefab(campaignFolder)]
 		static GameObject Opponent(string path)
 		{
-			string name = Name(path);
-			var pace = opponents.FirstOrDefault(o => path == "characters/campaign/" + o.name);
+			var pace = opponents.FirstOrDefault(o => path == campaignFolder + o.name);
 			if (pace.name == null) return null;
-			var runner = Body(name, "Opponent");
-			var controller = runner.AddComponent<OpponentController>();
-			controller.speedLimit = pace.limit;
-			controller.overSpeed = pace.over;
-			Make.Fill(controller);
-			return runner;
+			return Racer(pace.name, pace.name, controller =>
+			{
+				controller.speedLimit = pace.limit;
+				controller.overSpeed = pace.over;
+			});
 		}
 
 		/// <summary>An online rival: any character, moved by its recorded time; digit_opp_blue is the digit in blue.</summary>
-		[Prefab("characters/Opponent/")]
+		[Prefab(rivalFolder)]
 		static GameObject Rival(string path)
 		{
-			string name = Name(path);
-			string character = name == "digit_opp_blue" ? "digit" : name.EndsWith("_opp") ? name.Substring(0, name.Length - 4) : null;
-			if (!Characters.Contains(character) || path != "characters/Opponent/" + name) return null;
-			var runner = Body(character, "Opponent");
-			runner.name = name;
-			Make.Fill(runner.AddComponent<OpponentController>());
-			return runner;
+			string character = path == rivalFolder + "digit_opp_blue" ? "digit" : CharacterAt(path, rivalFolder, "_opp");
+			if (character == null) return null;
+			return Racer(character, Name(path));
 		}
 
-		[Prefab("charShadow")]
-		static GameObject Shadow(string path) => path == "charShadow" ? new GameObject(path, typeof(MeshRenderer)) : null;
+		[Prefab(shadowPath)]
+		static GameObject Shadow(string path) => path == shadowPath ? new GameObject(path, typeof(MeshRenderer)) : null;
 
 		[Prefab("characters/store/")]
 		static GameObject StoreModel(string path)
 		{
 			string name = Name(path);
-			if (!name.EndsWith("-store") || !Characters.Contains(name.Substring(0, name.Length - 6))) return null;
+			// Only the last part of the path counts here, so the folder is left out.
+			if (CharacterAt(name, suffix: "-store") == null) return null;
 			var model = new GameObject(name);
 			Face(model, typeof(storeBlendShapes));
 			return model;
@@ -88,6 +96,20 @@
 			capsule.radius = 0.4f;
 			Face(runner, typeof(digitBlendShapes).Assembly.GetType(name + "BlendShapes"));
 			Make.Object("shadow", runner.transform);
+			return runner;
+		}
+
+		/// <summary>
+		/// A runner the player races against: the character's body under the prefab's name, with its OpponentController.
+		/// setUp, if any, sets the controller's own values before the rest is filled.
+		/// </summary>
+		static GameObject Racer(string character, string name, Action<OpponentController> setUp = null)
+		{
+			var runner = Body(character, "Opponent");
+			runner.name = name;
+			var controller = runner.AddComponent<OpponentController>();
+			setUp?.Invoke(controller);
+			Make.Fill(controller);
 			return runner;
 		}
 
